The push tests say they check session versions, but they mostly do not. The friend version is read once, after the first approval. The group version is read once, after creation. The tests never check that a push leaves a version alone: not for a refused packet, a declined approval, a rename for an unknown group, a chat, or a member-only change. Nor do they check that a kick or a leave moves the version. A dispatcher that bumps versions too often, or forgets to, would still pass. The tests should cover both directions, along with each group's MEMBERVER after joins and departures.

The friend scenario stores a verification with code 14, sends a chat on session 5000 before approval, approves with code 16 and chats again. It then approves a second contact with rui set to Me and declines a third with ac 1. Along that path `session.getFriendVer()` is asserted once, as 1, right after the first approval. The comment there says the approval raises the version "from 0 to 1". That pins the start at 0, but nothing checks that it is still 0 after the request and the early chat. Nothing checks that the later chat leaves it at 1. The second approval and the declined one are checked only by notifications and a FRIENDID lookup.

The group scenario checks `session.getGroupVer()` as 1 right after `CreateGroup`. After that, chats, renames and member changes are judged only by rows and notifications. In the removal scenario Me is kicked with code 62 and leaves with code 64. Both raise GROUPLIST_CHANGED, yet the version a client would use to refetch its group list is never read. A handler that raised GROUPLIST_CHANGED without bumping the version would pass, and so would one that bumped the version on every member change.

MEMBERVER has the same gap. The added-members test asserts it moves from 1 to 2 after one code-60 add. The join by 400, and every removal in the removal scenario, leave it unchecked.

The refusal test is the clearest case of an unchecked "nothing changes". It asserts that an unencrypted PUBLISH throws IOException and that user 200 has no REMARK. It does not check that nothing was notified or that either version is untouched. A dispatcher that bumped a version before reaching the decryption check would slip through.

I want one consistent idea across the file. Every place where a version should move is checked with its exact new value. Every place where a push is refused, ignored, chat-only or member-only is checked to leave the version where it was. That matches the header's promise of checking "session versions", and I extend the header so it says both directions are covered.

I could add one big test that walks through every code and reads the versions at the end. I prefer to put the version asserts in the existing scenarios, right after the pushes that should or should not move them. A failure then points straight at the push that went wrong, and the scenarios already build the state these checks need. The only new test method is for the two ignored pushes. Checked inside the long scenarios, they could only be compared against whatever earlier pushes had left. On a fresh session the declined approval can be held to the friend version of 0. That start follows from the first approval being described as raising it from 0 to 1.

The new test pushes code 16 with ac 1 from 400 on session 7000 and asserts what the friend scenario asserts: no notification and no FRIENDID. It adds that the friend version is still 0. It then creates group 9000 and renames unknown group 9999. That must raise nothing and leave the group version at the 1 creation gave it. Group 9000's name must stay "team", so the stray rename cannot have landed on the wrong row. Today a handler that bumped the friend version on a decline would give 1 here and pass every existing check. With the new lines it fails on the 0.

In the refusal test I capture both versions before dispatch. After the throw I assert they are unchanged and that `notified` is empty. I compare against captured values rather than literals. That keeps the test about "this call changed nothing", independent of how the base class seeds a session. I update the comment above the Throws so it names all three things that stay put.

In the friend scenario the version should be 0 after the request and the early chat. That agrees with the existing comment about the approval. It should be 1 after the approved chat, because a chat changes no contact list. The second approval with rui Me creates the contact for session 6000, so it should raise the version to 2, one step per contact, just as the first approval did. The decline for 7000 must leave it at 2. For example, after `Push(Msg(16, 300, 6000, new { rui = Me, ac = 0 }))` the test today accepts a friend version of 1 or 5 alike. Now only 2 passes.

In the group scenario, the chat on 9000 after creation should leave the group version at 1, since the group list is unchanged. I place that check after the existing UNREADCN assert. I do not add version checks after the 56 and 58 rename and avatar pushes. Their notifications are name and avatar changes, not GROUPLIST_CHANGED. Without a stronger reason I would rather not say whether they move the session version.

In the added-members test, a member add for user 300 moves MEMBERVER but raises GROUPNUMBER_CHANGED rather than GROUPLIST_CHANGED. So the session group version should still be 1 right after it. I check that before the 9100 push, because the NEWGROUP_DOWNLOAD for an unstored group may well change the list. After user 400 joins with code 70, MEMBERVER on 9000 should move from 2 to 3. The 9100 push touches another group and should not affect 9000's counter.

In the removal scenario the group starts with four members. By analogy with the add test, MEMBERVER probably starts at 1. Removing 200 with code 62 should make it 2, and 300 leaving with code 64 should make it 3. Neither changes Me's group list, so the group version stays at 1 through both. The kick of Me raises GROUPLIST_CHANGED, so the version should rise from 1 to 2. Me leaving raises it again, to 3. I read MEMBERVER only before the leave, because leaving deletes the group row and the lookup would return null.

Some edge cases shape the checks. I never read MEMBERVER after the group is deleted. I never assume how the 9100 download affects the session group version. Where a test starts from whatever state the base class provides, I compare captured values rather than literals. The only literal zero is the fresh friend version, and the existing approval comment backs it. All the new checks are assert calls on members the file already uses, namely `session.getFriendVer()`, `session.getGroupVer()`, `Scalar`, `Push`, `Msg`, `CreateGroup` and `notified`, so no import is needed. No existing assertion is dropped or loosened. Comments change only at the header and where new checks stand next to them.

What the tests now pin down is which push codes count as list changes for the session. Approvals that make a contact count, and so do a kick or a leave by Me. Chats, declines, unknown-group renames, refused packets and other members coming and going do not. Each group's MEMBERVER counts every member change by one.

@@ -3,7 +3,8 @@
  * notifications each push code produces: friend verification, approval and chat; group creation,
  * rename, avatar, notice and member nick; members added, joined, removed, kicked and leaving. The
  * exact-list checks on notified after successive pushes treat it as the notifications of the
- * latest push alone.
+ * latest push alone. Session versions and MEMBERVER are checked both where a push changes a list
+ * and where a refused, ignored, chat-only or member-only push must leave them where they were.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +35,36 @@
         [Fact]
         public void RefusesAnUnencryptedPacket()
         {
+            var friendVer = session.getFriendVer();
+            var groupVer = session.getGroupVer();
             JObject publish = new JObject { ["mi"] = 1, ["ms"] = new JArray(Msg(306, 200, 0, new { nm = "x" })) };
             // The batch goes out unencrypted; dispatch must throw IOException and write nothing,
-            // so user 200 still has no REMARK.
+            // so user 200 still has no REMARK, nothing is notified and neither session version
+            // moves.
             Assert.Throws<IOException>(() => DispatchPushMessage.dispatchMessage(session, Packet(MessageType.PUBLISH, publish, false)));
             Assert.Null(Scalar("SELECT REMARK FROM T_USER WHERE UID = 200"));
+            Assert.Empty(notified);
+            Assert.Equal(friendVer, session.getFriendVer());
+            Assert.Equal(groupVer, session.getGroupVer());
+        }
+
+        [Fact]
+        public void IgnoredPushesLeaveVersionsAlone()
+        {
+            // A declined approval (code 16, ac 1) on a fresh session makes no contact and so
+            // leaves the friend version at 0.
+            Push(Msg(16, 400, 7000, new { rui = Me, ac = 1 }));
+            Assert.Empty(notified);
+            Assert.Null(Scalar("SELECT FRIENDID FROM T_CONTACTER WHERE SESSIONID = 7000"));
+            Assert.Equal(0, session.getFriendVer());
+
+            // A rename for unknown group 9999 is ignored: the group version stays at the 1 that
+            // creating group 9000 gave it, and 9000 keeps its name.
+            CreateGroup(9000, Me, 200);
+            Push(Msg(56, 200, 9999, new { nm = "unknown" }));
+            Assert.Empty(notified);
+            Assert.Equal(1, session.getGroupVer());
+            Assert.Equal("team", Scalar("SELECT GNAME FROM T_GROUPS WHERE GID = 9000"));
         }
 
         [Fact]
@@ -55,6 +81,8 @@
             // stored: the count after the later chat is 2.
             Push(Msg(2, 200, 5000, new { tx = "before" }));
             Assert.Empty(notified);
+            // Neither the request nor the chat before approval moves the friend version from 0.
+            Assert.Equal(0, session.getFriendVer());
 
             // Approval (code 16, ac 0) ties session 5000 to friend 200, sets the verification
             // STATUS to 0 and raises the friend version from 0 to 1.
@@ -70,16 +98,22 @@
             // UNREADCN is 1 although two messages are stored, so the chat sent before approval was
             // not counted as unread.
             Assert.Equal(1L, Scalar("SELECT UNREADCN FROM T_SESSION WHERE SESSIONID = 5000"));
+            // A chat changes no contact, so the friend version stays at 1.
+            Assert.Equal(1, session.getFriendVer());
 
             // With rui set to Me, the approval raises ADD_CONTACTER_BRO after ADD_CONTACTER_OK;
             // with ac 1 below, nothing is raised and no contact is made.
             Push(Msg(16, 300, 6000, new { rui = Me, ac = 0 }));
             Assert.Equal(new[] { ActionMessage.ACTION_ADD_CONTACTER_OK, ActionMessage.ACTION_ADD_CONTACTER_BRO }, notified);
             Assert.Equal(300L, Scalar("SELECT FRIENDID FROM T_CONTACTER WHERE SESSIONID = 6000"));
+            // The second contact raises the friend version again, from 1 to 2.
+            Assert.Equal(2, session.getFriendVer());
 
             Push(Msg(16, 400, 7000, new { rui = Me, ac = 1 }));
             Assert.Empty(notified);
             Assert.Null(Scalar("SELECT FRIENDID FROM T_CONTACTER WHERE SESSIONID = 7000"));
+            // The declined approval leaves the friend version at 2.
+            Assert.Equal(2, session.getFriendVer());
         }
 
         [Fact]
@@ -101,6 +135,8 @@
             // UNREADCN is 2 after one chat, matching the 2 rows in T_GMGID: the creation push also
             // counted as an unread group message.
             Assert.Equal(2L, Scalar("SELECT UNREADCN FROM T_SESSION WHERE SESSIONID = 9000 AND STYPE = 2"));
+            // A chat does not change the group list, so the group version stays at 1.
+            Assert.Equal(1, session.getGroupVer());
 
             // Codes 56, 58, 84 and 82 change name, avatar, notice and member nick in turn; only
             // the first two are checked against notifications, and only with Contains.
@@ -135,6 +171,9 @@
             Assert.Equal(new[] { ActionMessage.ACTION_GROUPCHAT_MESSAGE, ActionMessage.ACTION_GROUPNUMBER_CHANGED }, notified);
             Assert.Equal("carol", Scalar("SELECT NICK FROM T_GROUPMEMBER WHERE GID = 9000 AND UID = 300"));
             Assert.Equal(2L, Scalar("SELECT MEMBERVER FROM T_GROUPS WHERE GID = 9000"));
+            // A member change moves the group's own MEMBERVER, not the group list, so the session
+            // group version stays at 1.
+            Assert.Equal(1, session.getGroupVer());
 
             // When the added list holds Me for a group not stored yet, the second notification is
             // NEWGROUP_DOWNLOAD with gid 9100 as a long in its table, and the group row is made
@@ -149,6 +188,8 @@
             Push(Msg(70, 400, 9000, new { uid = 400, nm = "dave", au = "d" }));
             Assert.Equal(ActionMessage.ACTION_GROUPNUMBER_CHANGED, notified[1]);
             Assert.Equal("dave", Scalar("SELECT NICK FROM T_GROUPMEMBER WHERE GID = 9000 AND UID = 400"));
+            // The join moves MEMBERVER of group 9000 on again, from 2 to 3.
+            Assert.Equal(3L, Scalar("SELECT MEMBERVER FROM T_GROUPS WHERE GID = 9000"));
 
             Push(Msg(70, Me, 9200, new { uid = Me, nm = "me", au = "m" }));
             Assert.Equal(ActionMessage.ACTION_NEWGROUP_DOWNLOAD, notified[1]);
@@ -164,22 +205,29 @@
             Push(Msg(62, Me, 9000, new { ls = new[] { new { uid = 200 } } }));
             Assert.Equal(ActionMessage.ACTION_GROUPNUMBER_CHANGED, notified[1]);
             Assert.Null(Scalar("SELECT NICK FROM T_GROUPMEMBER WHERE GID = 9000 AND UID = 200"));
+            Assert.Equal(2L, Scalar("SELECT MEMBERVER FROM T_GROUPS WHERE GID = 9000"));
 
             Push(Msg(64, 300, 9000, new { ls = new[] { new { uid = 300 } } }));
             Assert.Equal(new[] { ActionMessage.ACTION_GROUPCHAT_MESSAGE, ActionMessage.ACTION_GROUPNUMBER_CHANGED }, notified);
             Assert.Null(Scalar("SELECT NICK FROM T_GROUPMEMBER WHERE GID = 9000 AND UID = 300"));
+            // Each departure of another member moves MEMBERVER by one and leaves the group list,
+            // and so the session group version, at 1.
+            Assert.Equal(3L, Scalar("SELECT MEMBERVER FROM T_GROUPS WHERE GID = 9000"));
+            Assert.Equal(1, session.getGroupVer());
 
             // Removed by code 62, Me gets KICKOUT then GROUPLIST_CHANGED and the group row stays
             // with STATUS 1; leaving by code 64 raises EXITGROUP and deletes the group and session
-            // rows.
+            // rows. Both change Me's group list and raise the group version by one each.
             Push(Msg(62, 400, 9000, new { ls = new[] { new { uid = Me } } }));
             Assert.Equal(new[] { ActionMessage.ACTION_GROUPCHAT_MESSAGE, ActionMessage.ACTION_GROUPNUMBER_KICKOUT, ActionMessage.ACTION_GROUPLIST_CHANGED }, notified);
             Assert.Equal(1L, Scalar("SELECT STATUS FROM T_GROUPS WHERE GID = 9000"));
+            Assert.Equal(2, session.getGroupVer());
 
             Push(Msg(64, Me, 9000, new { ls = new[] { new { uid = Me } } }));
             Assert.Equal(new[] { ActionMessage.ACTION_GROUPCHAT_MESSAGE, ActionMessage.ACTION_EXITGROUP, ActionMessage.ACTION_GROUPLIST_CHANGED }, notified);
             Assert.Null(Scalar("SELECT GID FROM T_GROUPS WHERE GID = 9000"));
             Assert.Null(Scalar("SELECT SESSIONID FROM T_SESSION WHERE SESSIONID = 9000"));
+            Assert.Equal(3, session.getGroupVer());
         }
     }
 }
